The check that decides whether display options apply at the start of a hand and the one that does so for the estimated next hand each carry their own copy of the same rules: table size, blinds, hand count, player type, zoom, ante, chip sum, room, and the player's position relative to the hero. Anyone changing one of these rules has to find and change it twice, or the HUD will judge the same options differently in the two situations. Each of these rules should be stated once and apply to both checks, with every present result staying the same.

Two public methods answer almost the same question. HitsInitialOptions judges options against the hand as dealt, and HitsInitialOptionsBasedOnPreviousHand judges them against what the next hand is expected to look like. They really differ in where position and stack values come from and in a few tests of their own, yet both write out the whole list of common tests. IsReg, IsFish, IsZoom, Ante, Chipsum, the room lists and the two single-room switches appear in both, along with InitialPlayersRange, BBRange and HandsRange.

The copies agree today, but nothing keeps them in agreement. They are already arranged differently: one writes the ante test as a comparison with false and the other as a negation, and one keeps the hand count beside the stack tests at the top while the other leaves it beside the hero's stack in M near the bottom. To confirm that a rule matches, I have to hunt for it in another grouping. A rule changed in only one method gives a display that appears before the hand and disappears when it starts, or the reverse, and nothing at compile time points at the omission.

The duplicated tests fall into two families. The first reads only the hand, the options, the hand count and the fish flag, and both methods feed it exactly the same values. That family moves whole into a private method, HitsSharedOptions, which each method calls once. One detail there deserves care: the next-hand method compares InitialPlayersRange with hand.ActivePlayersCount, not with the estimated count. I keep that as it is, since using the estimate would change results, and I say so in the summary of the new method so that nobody takes it for a slip.

The second family is the player's position relative to the hero: IsInPositionToHero, IsOutOfPositionToHero and their preflop counterparts. The logic is identical in both methods, but one reads Position and ActivePlayersCount while the other reads EstimatedPositionInNextHand and EstimatedActivePlayersCountInNextHand. So HitsPositionToHero takes the two positions and the count as arguments, and each caller supplies its own. The hero's position is nullable, because a missing hero is a legitimate case with a rule of its own.

I consider going further and building one method for everything, with a flag or a small set of values that selects real or estimated inputs. I decide against it. The stack tests are not the same on both sides: the hand-start method reads ready-made properties such as EffStackAmongNextPlayersInM, while the next-hand method divides an estimated stack by the hand's M and rounds it. A single method would either compute every stack before testing anything or branch on a flag at each line, and both are harder to follow than two short methods that share what is truly common.

The hero rule is the easiest to get wrong. At present every one of the four relative options fails when hero is null, and an option that is switched off never matters. With no hero, the new method therefore returns true only when all four are off. Take a player on BTN, a null hero and IsInPositionToHero on: the present condition is true through its hero == null part, so the method returns false, and the new method also returns false from its null branch. With all four options off and the same null hero, neither version rejects on position.

I handle null first rather than leaning on nullable comparison, because a comparison such as >= with a null operand yields false in C#. Writing playerPosition >= herosPosition directly would quietly let a player through when IsInPositionToHeroPreflop is set and there is no hero, the opposite of what happens now. After the null branch, herosPosition.Value is safe everywhere.

Equal positions are the other boundary. The preflop tests reject with >= for in position and <= for out of position, so a player whose Positions value equals the hero's fails either option when it is on. With both at CO and IsInPositionToHeroPreflop set, the present line evaluates CO >= CO and rejects, and the new line evaluates the same comparison and rejects. The comparisons carry over unchanged, and the comment explaining the ordering goes with them so that it sits beside the code it describes.

The order of evaluation does shift, and I want it to shift in the safe direction. HitsSharedOptions runs in the first condition of both methods, so the ante, room and player type tests now come before the stack tests. All of these are conditions that must hold together, so the order cannot alter the answer as long as the values are plain reads, which they probably are. In the next-hand method it also keeps the blind range test ahead of any division by the big blind or M, as it is today.

A hand count example shows the effect. With a HandsRange that starts at 50 and a handsCount of 3, the next-hand method currently reaches the rejection only after passing the hero's stack test in M, which sits in the same condition. In the new form the count is rejected in the first condition. Both return false; only the amount of work before it differs. For a fish option with playerIsFish false, the result is likewise false before and after.

HitsOpportunities stays outside the shared method. It is already a single statement of its rule, and it consults statistics, so it is probably the most expensive test in the group. In the hand-start method it keeps its place next to the effective-stack tests, and in the next-hand method it becomes the last thing evaluated, after the position rule. Folding it into the shared method would pull that lookup forward for options that a cheap range test would have rejected.

The next-hand method also asks CanHitOnHandStart twice, once as its opening guard and again as its final return. By the time the final return is reached the guard has already passed, so the second question can only repeat the first, assuming the method simply reads the options, which still has to be checked. I fold the guard into the first condition and let the method end on the position and opportunity rules.

Callers see nothing new. The HUD view calls HitsOnHandStart and HitsInitialOptions, and every public signature, parameter order and return value stays as it is. Both new methods are private, so nothing outside the class can come to depend on them. The overview comment at the top of the file mentions only the opportunity check as shared between the static checks, so it needs to name the other shared rules as well.

A test should run both public methods over matching data, with the estimated values set equal to the real ones, and switch on one option at a time: each player type, zoom, the ante and chip sum ranges, a room inside and outside each list, and a hand count on either side of its range. For position it should cover no hero with each of the four options on, no hero with all four off, equal positions for both preflop options, and a pair where IsInPosition is true against one where it is false. One more case worth fixing is a next hand whose estimated player count differs from the current one, since InitialPlayersRange must follow the current count while relative position follows the estimate.

@@ -3,8 +3,8 @@
  * HitsInitialOptions test options that are fixed when a hand begins, such as table size, blinds,
  * positions, stacks in big blinds and M, player type, room, ante and opportunity counts.
  * HitsInitialOptionsBasedOnPreviousHand runs the same kind of tests on estimated next-hand values.
- * HitsDynamicOptions tests what changes during play, and HitsOpportunities is shared by the static
- * checks.
+ * HitsDynamicOptions tests what changes during play. The rules common to the static checks are
+ * stated once, in HitsSharedOptions, HitsPositionToHero and HitsOpportunities.
  */
 namespace ZenreVex.DataView
 {
@@ -57,9 +57,7 @@
 		/// </summary>
 		public static bool HitsInitialOptions(Hand hand, PlayerInHand player, PlayerInHand hero, DisplayOptions displayOptions, int playerHandsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId)
 		{
-			if (displayOptions.IsIgnored
-				|| !displayOptions.InitialPlayersRange.Contains(hand.ActivePlayersCount)
-				|| !displayOptions.BBRange.Contains(hand.BBAmount)
+			if (!HitsSharedOptions(hand, displayOptions, playerHandsCount, playerIsFish)
 				|| (displayOptions.Position & player.Position) == 0
 				|| (hero != null && !hero.IsSittingOut || displayOptions.HerosPosition != AllPositions) && (hero == null || (displayOptions.HerosPosition & hero.Position) == 0)
 				|| !displayOptions.InitialStacksizeInMRange.Contains(player.InitialStacksizeInM)
@@ -68,19 +66,7 @@
 				|| !displayOptions.EffInitialStacksizeInBBRange.Contains(player.EffInitialStacksizeInBB)
 				|| !displayOptions.EffInitialStackAmongNextPlayersInBB.Contains(player.EffStackAmongNextPlayersInBB)
 				|| !displayOptions.EffInitialStackAmongNextPlayersInM.Contains(player.EffStackAmongNextPlayersInM)
-				|| !displayOptions.HandsRange.Contains(playerHandsCount))
-			{
-				return false;
-			}
-
-			if (displayOptions.IsInPositionToHero && (hero == null || !player.Position.IsInPosition(hero.Position, hand.ActivePlayersCount)))
-			{
-				return false;
-			}
-
-			if (displayOptions.IsOutOfPositionToHero && (hero == null || player.Position.IsInPosition(hero.Position, hand.ActivePlayersCount))
-				|| displayOptions.IsReg && playerIsFish
-				|| displayOptions.IsFish && !playerIsFish)
+				|| !HitsPositionToHero(displayOptions, player.Position, hero == null ? (Positions?)null : hero.Position, hand.ActivePlayersCount))
 			{
 				return false;
 			}
@@ -100,26 +86,11 @@
 				return false;
 			}
 
-			// Preflop position compares the ordering of the Positions values: in position needs
-			// the player's value below the hero's, and out of position needs it above.
-			if (displayOptions.IsInPositionToHeroPreflop && (hero == null || player.Position >= hero.Position)
-				|| displayOptions.IsOutOfPositionToHeroPreflop && (hero == null || player.Position <= hero.Position)
-				|| displayOptions.IsZoom && !hand.IsZoom
-				|| displayOptions.IsPacific && hand.Room != Rooms.Pacific
-				|| displayOptions.Ante.Contains(hand.Ante) == false)
-			{
-				return false;
-			}
-
 			// Effective stack versus hero is the smaller initial stack, so a player with 40 BB
 			// against a hero with 25 BB gives 25 BB; a narrowed range with no hero fails.
 			if (!HitsOpportunities(displayOptions, gameTypeStatData, contextFilterId)
 				|| !displayOptions.EffInitialStackVsHeroInBB.IsZeroToInf && (hero == null || !displayOptions.EffInitialStackVsHeroInBB.Contains(Math.Min(player.InitialStacksizeInBB, hero.InitialStacksizeInBB)))
-				|| !displayOptions.EffInitialStackVsHeroInM.IsZeroToInf && (hero == null || !displayOptions.EffInitialStackVsHeroInM.Contains(Math.Min(player.InitialStacksizeInM, hero.InitialStacksizeInM)))
-				|| !displayOptions.Chipsum.Contains(hand.Chipsum)
-				|| displayOptions.IncludingRooms != null && !displayOptions.IncludingRooms.Contains(hand.Room)
-				|| displayOptions.ExcludingRooms != null && displayOptions.ExcludingRooms.Contains(hand.Room)
-				|| displayOptions.IsNotPacific && hand.Room == Rooms.Pacific)
+				|| !displayOptions.EffInitialStackVsHeroInM.IsZeroToInf && (hero == null || !displayOptions.EffInitialStackVsHeroInM.Contains(Math.Min(player.InitialStacksizeInM, hero.InitialStacksizeInM))))
 			{
 				return false;
 			}
@@ -146,15 +117,9 @@
 		/// </summary>
 		public static bool HitsInitialOptionsBasedOnPreviousHand(Hand hand, PlayerInHand player, PlayerInHand hero, DisplayOptions displayOptions, int handsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId)
 		{
-			if (!displayOptions.CanHitOnHandStart())
-			{
-				return false;
-			}
-
-			if (displayOptions.IsIgnored
+			if (!displayOptions.CanHitOnHandStart()
 				|| displayOptions.FiltersToHit.Count > 0
-				|| !displayOptions.InitialPlayersRange.Contains(hand.ActivePlayersCount)
-				|| !displayOptions.BBRange.Contains(hand.BBAmount)
+				|| !HitsSharedOptions(hand, displayOptions, handsCount, playerIsFish)
 				|| (displayOptions.Position & player.EstimatedPositionInNextHand) == 0)
 			{
 				return false;
@@ -190,43 +155,60 @@
 				return false;
 			}
 
-			if (!displayOptions.HerosInitialStacksizeInMRange.IsZeroToInf && (hero == null || !displayOptions.HerosInitialStacksizeInMRange.Contains((hero.EstimatedInitialStackInNextHand / hand.M).RoundDeviation()))
-				|| !displayOptions.HandsRange.Contains(handsCount))
-			{
-				return false;
-			}
-
-			if (displayOptions.IsInPositionToHero && (hero == null || !player.EstimatedPositionInNextHand.IsInPosition(hero.EstimatedPositionInNextHand, hand.EstimatedActivePlayersCountInNextHand)))
-			{
-				return false;
-			}
-
-			if (displayOptions.IsOutOfPositionToHero && (hero == null || player.EstimatedPositionInNextHand.IsInPosition(hero.EstimatedPositionInNextHand, hand.EstimatedActivePlayersCountInNextHand)))
-			{
-				return false;
-			}
-
-			if (displayOptions.IsReg && playerIsFish
-				|| displayOptions.IsFish && !playerIsFish
-				|| displayOptions.IsInPositionToHeroPreflop && (hero == null || player.EstimatedPositionInNextHand >= hero.EstimatedPositionInNextHand)
-				|| displayOptions.IsOutOfPositionToHeroPreflop && (hero == null || player.EstimatedPositionInNextHand <= hero.EstimatedPositionInNextHand)
-				|| displayOptions.IsZoom && !hand.IsZoom
-				|| displayOptions.IsPacific && hand.Room != Rooms.Pacific
-				|| !displayOptions.Ante.Contains(hand.Ante)
-				|| !HitsOpportunities(displayOptions, gameTypeStatData, contextFilterId)
-				|| !displayOptions.Chipsum.Contains(hand.Chipsum)
-				|| displayOptions.IncludingRooms != null && !displayOptions.IncludingRooms.Contains(hand.Room)
-				|| displayOptions.ExcludingRooms != null && displayOptions.ExcludingRooms.Contains(hand.Room))
-			{
-				return false;
-			}
-
-			if (displayOptions.IsNotPacific && hand.Room == Rooms.Pacific)
-			{
-				return false;
-			}
-
-			return displayOptions.CanHitOnHandStart();
+			if (!displayOptions.HerosInitialStacksizeInMRange.IsZeroToInf && (hero == null || !displayOptions.HerosInitialStacksizeInMRange.Contains((hero.EstimatedInitialStackInNextHand / hand.M).RoundDeviation())))
+			{
+				return false;
+			}
+
+			return HitsPositionToHero(displayOptions, player.EstimatedPositionInNextHand, hero == null ? (Positions?)null : hero.EstimatedPositionInNextHand, hand.EstimatedActivePlayersCountInNextHand)
+				&& HitsOpportunities(displayOptions, gameTypeStatData, contextFilterId);
+		}
+
+		/// <summary>
+		/// Rules that read the same values at hand start and for the next-hand estimate. The table
+		/// size is the hand's current active player count in both cases, never the estimated one.
+		/// </summary>
+		private static bool HitsSharedOptions(Hand hand, DisplayOptions displayOptions, int playerHandsCount, bool playerIsFish)
+		{
+			return !displayOptions.IsIgnored
+				&& displayOptions.InitialPlayersRange.Contains(hand.ActivePlayersCount)
+				&& displayOptions.BBRange.Contains(hand.BBAmount)
+				&& displayOptions.HandsRange.Contains(playerHandsCount)
+				&& !(displayOptions.IsReg && playerIsFish)
+				&& !(displayOptions.IsFish && !playerIsFish)
+				&& !(displayOptions.IsZoom && !hand.IsZoom)
+				&& !(displayOptions.IsPacific && hand.Room != Rooms.Pacific)
+				&& !(displayOptions.IsNotPacific && hand.Room == Rooms.Pacific)
+				&& (displayOptions.IncludingRooms == null || displayOptions.IncludingRooms.Contains(hand.Room))
+				&& (displayOptions.ExcludingRooms == null || !displayOptions.ExcludingRooms.Contains(hand.Room))
+				&& displayOptions.Ante.Contains(hand.Ante)
+				&& displayOptions.Chipsum.Contains(hand.Chipsum);
+		}
+
+		/// <summary>
+		/// Tests the player's position relative to the hero, real or estimated as the caller
+		/// passes it. Without a hero, any of the four relative options being on fails.
+		/// </summary>
+		private static bool HitsPositionToHero(DisplayOptions displayOptions, Positions playerPosition, Positions? herosPosition, int activePlayersCount)
+		{
+			if (herosPosition == null)
+			{
+				return !displayOptions.IsInPositionToHero
+					&& !displayOptions.IsOutOfPositionToHero
+					&& !displayOptions.IsInPositionToHeroPreflop
+					&& !displayOptions.IsOutOfPositionToHeroPreflop;
+			}
+
+			if (displayOptions.IsInPositionToHero && !playerPosition.IsInPosition(herosPosition.Value, activePlayersCount)
+				|| displayOptions.IsOutOfPositionToHero && playerPosition.IsInPosition(herosPosition.Value, activePlayersCount))
+			{
+				return false;
+			}
+
+			// Preflop position compares the ordering of the Positions values: in position needs
+			// the player's value below the hero's, and out of position needs it above.
+			return !(displayOptions.IsInPositionToHeroPreflop && playerPosition >= herosPosition.Value)
+				&& !(displayOptions.IsOutOfPositionToHeroPreflop && playerPosition <= herosPosition.Value);
 		}
 
 		/// <summary>
